Serializing an event record always writes every value-typed member, even ones nobody assigned. A new record therefore goes out with AKPocet 0, JeKoncept false, a zero sys_rowid, a sys_zadano at the minimum date and no way to tell these apart from real values. The class already records which of these members were assigned, but the serializer never looks at that record. We want an opt-in way to leave unassigned members out of the output, while assigned values, including false, 0 or an empty Guid, still go out. Default output must stay exactly as it is today.

The class pairs each value member that must always hold something with a private store and a public field, marked XmlIgnore, named `_ShouldSerializeX`. The setter raises that field. The header comment presents this as the way callers see which members were assigned. That covers IdUdalost, the three poleBit members, AKPocet, AKSazbaDPHTyp, JeKoncept, SysZadal, SysZadano, SysRowId, JeVyrizovatPostuPrichozi, SysSourceIdComp and JeNekompletni. The comment on IdUdalost says the flag stays false for a new object. The comment on AKPocet says a new object holds 0 with its flag false.

XmlSerializer does not treat a public bool field called `_ShouldSerializeX` as a conditional. It recognises a public method `ShouldSerializeX()` or a companion `XSpecified` member. The flags are only informational. Every int, bool, decimal, DateTime and Guid member is written unconditionally. The `DefaultValueAttribute` annotations sit on the private fields, and the serializer only inspects public members, so they don't suppress anything either. The state needed to omit untouched values is already there; the serializer just never consults it.

Making omission unconditional would change what existing callers put on the wire. The work-statement client and its tests build records and serialize them, and something on the receiving side may well expect elements like JeKoncept or AKPocet to be present. So the behaviour should be an option that is off by default. I'm adding a public bool property, `OmitUnassignedValues`, next to the top of the class. It is marked with `System.Xml.Serialization.XmlIgnoreAttribute()` like the flags. Without that attribute, the serializer would map it as a new child element and change the format, which is precisely what must not happen.

For each flagged member, the class gets a public `ShouldSerializeX()` method that returns `!OmitUnassignedValues || _ShouldSerializeX`. With the option off, every method returns true and the serializer behaves exactly as now. With it on, each method returns the member's own flag. The serializer calls these methods by naming convention, for attributes as well as elements, so IdUdalost is covered too. The method names differ from the underscore-prefixed fields, so nothing collides. The existing public fields keep their names and types, because callers may read them.

The code itself suggests two other routes. One is renaming the fields to drop the underscore, or turning them into `XSpecified` properties. Renaming breaks any caller that reads `_ShouldSerializeX`. An `XSpecified` property would be a second piece of state that the deserializer also writes to, duplicating what the setters already track. The other route is initialising the private stores from their `DefaultValueAttribute` values and comparing against those. That would change what a new object holds; for example, AKPocet would become 1 instead of the 0 its comment documents. It also can't tell an assigned default from an untouched one. The flags already make that distinction, so reusing them is both smaller and more precise.

Methods, not properties, matter here. A public bool property would itself be mapped as an element unless it were also XmlIgnored. Methods are never mapped, so the `ShouldSerializeX()` members add nothing to the format.

I am covering the two string members, AKSazbaDPHTyp and SysSourceIdComp, as well, even though a null string is already left out. Covering them keeps every flagged member under the same rule. For them the difference is small. An untouched string is null and is omitted either way. An assigned empty string is written, because its flag is raised. An assigned null is still omitted, because the serializer drops null references for elements that are not nullable.

Consider the record the tests serialize: IdUdalost 8, SysZadal 2, a SysRowId, PoleBit1 true, SysSourceIdComp "a-1" and PoleGuid1 set. Under the present lines, the output also carries poleBit2 false, poleBit3 false, AKPocet 0, JeKoncept false, sys_zadano holding DateTime.MinValue, JeVyrizovatPostuPrichozi false and JeNekompletni false. With the option left at false, the same object yields the same document, element for element and in the same order. The test that builds it through an object initializer keeps compiling and keeps getting today's output. With the option set to true, the document keeps the IdUdalost attribute, sys_zadal, sys_rowid, poleBit1 and sys_source_id_comp, plus PoleGuid1, which is nullable and non-null. All seven untouched value elements disappear.

Assigned defaults must stay. Suppose the same object also had `PoleBit2 = false` and `SysRowId = Guid.Empty`. With the option on, poleBit2 is still written as false and sys_rowid as the all-zero Guid text, because both flags are raised. That is the whole point of using the flags rather than value comparison. A test should pin this down alongside the omission case.

Deserialization is unaffected. The serializer ignores `ShouldSerializeX()` when reading and still assigns through the setters, which raise the flags for the elements it finds. The option is XmlIgnored, so a freshly read object has it false. The effect is a useful round trip. If I read a document whose only flagged element is sys_zadal, set the option, and write it again, sys_zadal is the only flagged member that reappears. The other value elements are not invented as zeros and falses. Without setting the option, re-serializing writes them all, as it does now.

Ordering needs no care. The serializer decides element order from member declaration order, not from the conditional methods. I can group all the methods together after the last mapped member without moving anything. The AKFinanceNakladys list stays last among the written elements, as its comment says.

Several comments become incomplete or false. The header ends by saying there is no behaviour beyond the setters. It now needs to mention the conditional checks and say that, by default, every flagged member is written whatever its flag says. The IdUdalost flag comment, the AKPocet comment and the SysRowId comment each describe an untouched value. Each gains a sentence saying that, with the option set, the untouched value is not written while an assigned one is.

Tests should fix four things. Default output is unchanged for the existing sample object. With the option on, untouched value elements are absent and assigned ones, including false and Guid.Empty, are present. The IdUdalost attribute is dropped from a new object only under the option. Reading a document and re-serializing with the option writes back exactly the flagged elements that were read.

@@ -4,8 +4,10 @@
  * and a list of AKFinanceNaklady objects as repeated elements at the end. Value members that must
  * always hold something pair a private store with a public XmlIgnore flag that their setter
  * raises, so callers can see which ones were assigned, by code or by deserialization finding their
- * element. Nullable and reference members use null for absence instead. Beyond the setters there
- * is no behaviour, and no value is derived from another here.
+ * element. Nullable and reference members use null for absence instead. By default every flagged
+ * member is written whatever its flag says; setting OmitUnassignedValues makes the serializer
+ * leave out those whose flag is still false. Beyond the setters and those checks there is no
+ * behaviour, and no value is derived from another here.
  */
 namespace JalviLor.Models.EMap
 {
@@ -20,6 +22,15 @@
 [System.Xml.Serialization.XmlRootAttribute(ElementName = @"Udalosti", IsNullable = false)]
 public class Udalosti
 	{
+		/// <summary>
+		/// When true, serialization writes a flagged member only if its flag is raised, so an
+		/// untouched int, bool, decimal, DateTime or Guid is left out instead of going out as its
+		/// default, while an assigned false, 0 or empty Guid is still written. False by default,
+		/// which writes every member as before. Never written or read itself.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool OmitUnassignedValues {get; set; }
+		
 		 
 		/// <summary>
 		/// The attribute mapping sits on the public property, as XmlSerializer maps only public
@@ -28,7 +39,8 @@
 		private int _IdUdalost;
 		/// <summary>
 		/// Raised by every IdUdalost assignment, including the one the deserializer makes when the
-		/// IdUdalost attribute is present. For a new object it stays false.
+		/// IdUdalost attribute is present. For a new object it stays false, and with
+		/// OmitUnassignedValues set such an object writes no IdUdalost attribute at all.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool _ShouldSerializeIdUdalost;
@@ -262,7 +274,8 @@
 		
 		/// <summary>
 		/// The annotation names 1, but the field is not initialised from it, so a new Udalosti
-		/// holds AKPocet 0 with its flag false until the value is assigned or read.
+		/// holds AKPocet 0 with its flag false until the value is assigned or read. With
+		/// OmitUnassignedValues set, that untouched 0 is not written; an assigned 0 still is.
 		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute(typeof(decimal), "1")]
 		private decimal _AKPocet;
@@ -369,6 +382,8 @@
 		/// <summary>
 		/// Written as Guid text in the dashed 8-4-4-4-12 grouping. Assigning it raises the flag, so
 		/// an assigned Guid is told apart from an untouched one by the flag, not by its value.
+		/// With OmitUnassignedValues set, an untouched SysRowId is not written, while an assigned
+		/// Guid.Empty still is.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(ElementName = @"sys_rowid")]
 		public System.Guid SysRowId {get => _SysRowId; set { _SysRowId = value; _ShouldSerializeSysRowId = true; } }
@@ -449,5 +464,74 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(ElementName = @"AKFinanceNakladys", IsNullable = true)]
 		public List<AKFinanceNaklady> FK_AKFinanceNaklady_IdUdalost_List {get; set;}
+		
+		/// <summary>
+		/// Consulted by XmlSerializer before writing each flagged member. They return true unless
+		/// OmitUnassignedValues is set, and then return the member's own flag. Reading ignores them.
+		/// </summary>
+		public bool ShouldSerializeIdUdalost()
+		{
+			return !OmitUnassignedValues || _ShouldSerializeIdUdalost;
+		}
+		
+		public bool ShouldSerializePoleBit1()
+		{
+			return !OmitUnassignedValues || _ShouldSerializePoleBit1;
+		}
+		
+		public bool ShouldSerializePoleBit2()
+		{
+			return !OmitUnassignedValues || _ShouldSerializePoleBit2;
+		}
+		
+		public bool ShouldSerializePoleBit3()
+		{
+			return !OmitUnassignedValues || _ShouldSerializePoleBit3;
+		}
+		
+		public bool ShouldSerializeAKPocet()
+		{
+			return !OmitUnassignedValues || _ShouldSerializeAKPocet;
+		}
+		
+		public bool ShouldSerializeAKSazbaDPHTyp()
+		{
+			return !OmitUnassignedValues || _ShouldSerializeAKSazbaDPHTyp;
+		}
+		
+		public bool ShouldSerializeJeKoncept()
+		{
+			return !OmitUnassignedValues || _ShouldSerializeJeKoncept;
+		}
+		
+		public bool ShouldSerializeSysZadal()
+		{
+			return !OmitUnassignedValues || _ShouldSerializeSysZadal;
+		}
+		
+		public bool ShouldSerializeSysZadano()
+		{
+			return !OmitUnassignedValues || _ShouldSerializeSysZadano;
+		}
+		
+		public bool ShouldSerializeSysRowId()
+		{
+			return !OmitUnassignedValues || _ShouldSerializeSysRowId;
+		}
+		
+		public bool ShouldSerializeJeVyrizovatPostuPrichozi()
+		{
+			return !OmitUnassignedValues || _ShouldSerializeJeVyrizovatPostuPrichozi;
+		}
+		
+		public bool ShouldSerializeSysSourceIdComp()
+		{
+			return !OmitUnassignedValues || _ShouldSerializeSysSourceIdComp;
+		}
+		
+		public bool ShouldSerializeJeNekompletni()
+		{
+			return !OmitUnassignedValues || _ShouldSerializeJeNekompletni;
+		}
 		}
 }
